Once the candlestick pattern list is sorted, the only way back to its natural order is to keep clicking the sorted header until its sort cycle ends. Let users hold Ctrl and click any column header to drop the sort immediately. Plain clicks must behave as they do now.

GridViewColumnHeader_Click treats every click alike. If a column is tracked, it takes away that column's adorner, clears the sort descriptions, and carries on to decide what the clicked header should do next. No modifier key is looked at, so the user has no way to say "just unsort". The comment that follows the clearing suggests that unsorting only comes from clicking the same header again at the right point in its cycle, and clicking another header probably just starts a sort there.

Ctrl+click fits because the handler is already the one place where sorting is decided, and it needs no new button or menu. I check Ctrl before the ordinary path, so the cycle itself is untouched. Both paths need the same two steps, removing the adorner and emptying the sort descriptions, so I put them in a small RemoveCurrentSort method. It deliberately leaves _ColumnHeaderTracker alone, because the ordinary path still compares it with the clicked header afterwards. The Ctrl path resets it to null itself.

Suppose the tracked header shows its default direction and the user Ctrl+clicks a different header. Under the present lines the old adorner and sort go, and the handler continues as for any click. With the new lines the same clearing happens, the tracker becomes null and the handler returns. If nothing is sorted, the tracker is already null, so a Ctrl+click does nothing, and in particular never asks for the adorner layer of a null header. I test the Control bit rather than equality, so Ctrl+Shift also clears.

A test should pin down that Ctrl+click leaves SortDescriptions empty from either direction and on either the sorted or another header, that it is harmless on an unsorted list, and that the next plain click finds no tracked column and so starts afresh. Keyboard and ModifierKeys live in System.Windows.Input, which has to be imported.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace ModelView.Views.Controls
@@ -20,6 +21,15 @@
         }
 
         /// <summary>
+        /// Removes the adorner of the tracked column and the sort it stands for.
+        /// </summary>
+        private void RemoveCurrentSort()
+        {
+            AdornerLayer.GetAdornerLayer(_ColumnHeaderTracker).Remove(_ColumnSortAdorner);
+            PatternList.Items.SortDescriptions.Clear();
+        }
+
+        /// <summary>
         /// Raised when header is clicked in grid.
         /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -29,13 +39,23 @@
             // "Descending" makes descending that column's default direction.
             string sortByBinding = headerClicked.DataContext.ToString();
 
+            // Ctrl+click on any header only clears the sort, whichever direction is showing.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (_ColumnHeaderTracker != null)
+                {
+                    RemoveCurrentSort();
+                    _ColumnHeaderTracker = null;
+                }
+                return;
+            }
+
             //Remove the sort adorner if the column has changed
             if (_ColumnHeaderTracker != null)
             {
                 // The previous adorner and sort are always cleared first, so at most one column is
                 // sorted at a time.
-                AdornerLayer.GetAdornerLayer(_ColumnHeaderTracker).Remove(_ColumnSortAdorner);
-                PatternList.Items.SortDescriptions.Clear();
+                RemoveCurrentSort();
 
                 //If the sort is the same and the column is the same, then we need to remove the
                 //sort direction and adorner
